A bill-of-materials line can collect several supplier entries naming the same supplier, and nothing brings them together. Anyone who wants the quantity planned with one supplier has to search the entries and add them up. It should be possible to give a line a supplier entry and have its quantity counted under the entry already there for that supplier, and to look up a supplier's entry by code. Every original quantity and source line number must stay traceable. Code that fills the supplier list directly must keep getting separate entries, as it does today.

A CSVBomLine carries its suppliers in OutsourcePartners, a plain public list that the constructor creates empty so that entries can be added straight away. Each CSVBoMOutsourcePartner holds a SupplierCode, a PlannedQty, and the two recall fields, CsvLineReference and CsvLineNumber. The list accepts whatever it is given, so two entries with the same code simply sit side by side. Nothing on the line or on the entry relates one to the other.

Take two records for supplier V100 on one operation, 40 on source line 12 and 25 on source line 15. Today the list ends up with two entries, and code that stops at the first one reads 40. With the new way of adding, the list holds one entry for V100 with a PlannedQty of 65, still carrying line number 12, and the entry for line 15 with its 25 hangs beneath it. If the second code arrives as V100 with a leading blank, the result is the same, because both codes are trimmed for the comparison.

The quantity is the easy half. These classes also exist so that a value can be traced back to its input, and a bare sum of 65 matches no single record. If I only added the numbers and dropped the second entry, an error about that quantity could point at line 12 alone, where the file says 40. So whatever folds entries together has to remember what went in.

I considered keeping just a list of the extra line numbers. That loses the individual quantities and the reference text, and CsvLineReference is what the parser puts in front of its conversion messages for the bill-of-materials line, so the supplier's own reference is probably wanted in the same way. Keeping the absorbed entries themselves in MergedPartners is no more code and loses nothing. The share that came from the surviving entry's own record can still be worked out by subtracting the absorbed quantities from the total, here 65 minus 25.

The adding belongs on CSVBomLine, since only the line knows which suppliers it already has. AddOrMergeOutsourcePartner looks for an existing entry, appends the new one if there is none, and otherwise hands it to the existing entry. It returns whichever entry carries the quantity afterwards, so the caller does not need a second search. The lookup is useful by itself, so FindOutsourcePartner is public. The arithmetic sits on the partner class as an internal method, because calling it without the supplier check could book one supplier's quantity under another.

I leave the list itself alone. Replacing it with a dictionary keyed by code, or with a collection that merges on Add, would alter what existing code gets from it, and some consumer may depend on separate entries or on their order. Folding is therefore something a caller chooses. Direct additions behave exactly as before, and the comment on the field says so, to keep the two routes from being confused. If duplicates were already added directly, the lookup returns the first of them and later folding goes there.

Matching needs some care, because a wrong merge is worse than a missed one. Trimming is safe enough, since blanks around a code in a delimited file are hardly meaningful. Ignoring case is not something I can justify from these classes, so V100 and v100 remain two suppliers. A null or blank code matches nothing: two records that both lack a supplier are two incomplete records, not one supplier, and each is kept as its own entry.

Passing the same object twice is the other trap. Without a check, handing over the entry for line 15 again would take the total from 65 to 90, and handing over the surviving entry would double it. The merge returns early when the other entry is itself or is already among the ones it absorbed. Entry classes define no equality of their own, so that check goes by object identity, and two distinct records with identical contents still count twice, as they should.

There is an ordering requirement on callers. The quantity is read at the moment of folding, so an entry whose PlannedQty is filled in later would contribute zero. The parser creates its partner objects first and sets their fields afterwards, so if it takes up the new method, the call has to come after the last assignment. I put the word filled in the method's comment for that reason. Whether the parser should fold by default is a separate decision about import behaviour, and I leave it out.

Tests should pin down the 40 and 25 case, including the returned entry, the single list element, line number 12 on the survivor and line number 15 with 25 beneath it. Beyond that I want a padded code that merges, a code differing in case that does not, two blank codes that stay apart, and a repeated object that leaves the total at 65. One more should add duplicates directly to the list and find both still there. The opening comment and the partner class also need a sentence each, since an entry can now stand for more than one record.

@@ -3,7 +3,8 @@
  * record-type letters and per-record field limits, and CSVBomLine holds one parsed line with typed
  * and text fields. CSVBoMOutsourcePartner entries hang off a line through its OutsourcePartners
  * list, and both line classes keep the source text and line number so a value can be traced back
- * to its input.
+ * to its input. Entries that repeat a supplier can be folded into one, which then keeps the
+ * entries it took in.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -89,6 +90,10 @@
         /// </summary>
         public string OutsourcingUOM;
         public decimal ItemsPerOutsourcingUnit;
+        /// <summary>
+        /// Entries added to this list directly stay separate even when they name the same supplier;
+        /// AddOrMergeOutsourcePartner folds them together.
+        /// </summary>
         public List<CSVBoMOutsourcePartner> OutsourcePartners;
 
         // For recall
@@ -101,8 +106,47 @@
             // null check.
             OutsourcePartners = new List<CSVBoMOutsourcePartner>();
         }
+
+        /// <summary>
+        /// Adds a filled supplier entry to the line, or folds it into the entry the line already has
+        /// for that supplier. Returns the entry that carries the quantity afterwards.
+        /// </summary>
+        public CSVBoMOutsourcePartner AddOrMergeOutsourcePartner(CSVBoMOutsourcePartner partner)
+        {
+            CSVBoMOutsourcePartner existing = FindOutsourcePartner(partner.SupplierCode);
+            if (existing == null)
+            {
+                OutsourcePartners.Add(partner);
+                return partner;
+            }
+
+            existing.MergeFrom(partner);
+            return existing;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the supplier, or null when there is none. Codes are compared
+        /// without surrounding blanks but with their case, and a blank code matches nothing.
+        /// </summary>
+        public CSVBoMOutsourcePartner FindOutsourcePartner(string supplierCode)
+        {
+            if (string.IsNullOrWhiteSpace(supplierCode))
+                return null;
+
+            string wantedCode = supplierCode.Trim();
+            foreach (CSVBoMOutsourcePartner partner in OutsourcePartners)
+            {
+                if (partner.SupplierCode != null && partner.SupplierCode.Trim() == wantedCode)
+                    return partner;
+            }
+            return null;
+        }
     }
 
+    /// <summary>
+    /// One supplier entry of a line. PlannedQty is the total of all records the entry stands for
+    /// once others have been folded into it.
+    /// </summary>
     public class CSVBoMOutsourcePartner
     {
         public string SupplierCode;
@@ -111,5 +155,23 @@
         // For recall
         public string CsvLineReference = "";
         public long CsvLineNumber = 0;
+
+        /// <summary>
+        /// The entries folded into this one, each still with its own quantity and line number.
+        /// </summary>
+        public List<CSVBoMOutsourcePartner> MergedPartners = new List<CSVBoMOutsourcePartner>();
+
+        /// <summary>
+        /// Takes over the planned quantity of another entry for the same supplier. An entry that was
+        /// already taken in is not counted twice.
+        /// </summary>
+        internal void MergeFrom(CSVBoMOutsourcePartner other)
+        {
+            if (other == this || MergedPartners.Contains(other))
+                return;
+
+            PlannedQty += other.PlannedQty;
+            MergedPartners.Add(other);
+        }
     }
 }
